Reloading procedure languages into a list that already holds them cannot remove a notice-language link. When the incoming contract has a null `NegotiationRoundNoticeLanguagesId` or `ContractNoticeLanguagesId`, the matching model keeps the id it had before, and that stale id also remains as its original value. This is right for a contract that leaves these ids out, but wrong for a reload that carries the full server state. Callers should be able to ask, for a single model or a whole batch, that null ids clear the ones held. Existing calls must behave exactly as they do today.

The single-item `Transform` for `ProcedureLanguageModel` treats its fields in two different ways. `LocalizationNorm` is assigned from the contract unconditionally, and its `OriginalValue` follows. The two notice-language ids, `NegotiationRoundNoticeLanguagesId` and `ContractNoticeLanguagesId`, are each wrapped in a check that the contract's property is not null. When it is null, neither `Value` nor `OriginalValue` is touched, and the existing comment says this matters when an existing model is updated through the list overload.

For a model that has just been created, the check makes little difference, because there is no earlier id to preserve. For a model that is already in the list, it decides the outcome. The merge looks up the incoming `InternalUID` in `dict` and, on a match, calls `Transform(dict[dc.InternalUID], dc)` to fill the same object in place. If the language has lost its link to a notice since the previous load, the contract says null, the check skips the field, and the model still points at the old notice language.

Take a model whose `NegotiationRoundNoticeLanguagesId` holds 41 in both `Value` and `OriginalValue`, and a contract with the same `InternalUID` where that property is null. Under the present lines, both still hold 41 after the merge. Because the two agree, the stale id looks like a clean, loaded value, and nothing on the model suggests that the server has moved on. If the contract carries 57 instead, both become 57, which is correct. Only the transition to null is lost.

I do not want to simply drop the checks. The comment describes the preservation as deliberate, and a contract that does not populate these ids looks the same as one that reports them as empty. The adapter has no means of telling the two apart, but the caller does, since it knows whether it asked for the full state. So the decision belongs in a parameter, and the default has to remain what it is now.

The parameter is a boolean, `clearMissingNoticeLanguageIds`, on new three-argument overloads of both `Transform` methods. The name says which fields are concerned, because the option governs only the two ids that have a null check. One flag for both ids is enough: a contract that represents full state does so for both of them, and two flags would allow combinations that I see no use for.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until they are rebuilt, and a method-group conversion to a two-argument delegate would stop compiling. The two-argument form is also the convention across these adapters, where nested values are merged with calls such as `Transform(model.Purposes.Value, dc.Purposes)`. With overloads, the existing signatures stay and pass false, so there is still a single mapping body for each method.

Inside the mapping, each condition becomes "the flag is set or the contract's id is not null". With false, the condition reduces to the present null check, so a two-argument call takes the same branch as before for every contract. With true, the assignment always runs. The model holding 41 then ends with null in both `Value` and `OriginalValue` when the contract says null, while a contract carrying 57 still gives 57. The assignment needs no special form for null, because `Value` already takes the contract's property directly.

Setting `OriginalValue` along with `Value` is important here. If only `Value` were cleared, the model would hold null against an original of 41, which would probably read as a pending local change and not as a loaded state. The block already copies `Value` into `OriginalValue`, so opening the condition gives the right result without further code. The consequence is that a local edit to one of these ids is overwritten by a null when the option is on, which is also what already happens to `LocalizationNorm` on every merge.

The list overload has to pass the flag on in both branches of its loop. The branch for a known `InternalUID` is where the option matters most. I pass it in the branch that creates a model as well, so that the same contract goes through the same mapping whether its model is new or already held. It also keeps a repeated contract simple: if a batch holds the same `InternalUID` twice, first with `ContractNoticeLanguagesId` 12 and then with null, the result is 12 today, and null with the option on. The later item wins.

The option does not turn the merge into a full replacement of the list. A null or empty batch still returns the list as passed, and a node whose `InternalUID` is absent from the batch is not visited, so its ids stay. That is the right limit, because `HasMoreEntities` shows that a batch may be only one page, and absence from a page says nothing about a language. I state this in the summary of the new list overload, so that nobody reads more into the flag than it does.

Some comments need to follow. The one above the two checks says flatly that a null leaves whatever the model already held, which is now true only without the option. The file header and the summaries of the two-argument methods should also state the default, since a reader choosing between the overloads will look there first.

Tests should pin down both settings on an existing model: null against 41 keeps 41 by default and gives null in both `Value` and `OriginalValue` with the option, and this should be checked for each of the two ids separately. A non-null id should be copied identically in both modes. At list level, I would check that a matching node is cleared in place without a second node being added, that a node absent from the batch keeps its ids, and that an empty batch with the option on changes nothing.

@@ -3,6 +3,9 @@
  * language create contracts are copied into models, and each copied field's OriginalValue is set
  * to the value just written. A list overload merges incoming contracts into an existing node tree
  * keyed by InternalUID, so a repeated load updates matching models instead of adding duplicates.
+ * By default a null notice-language id in a contract leaves the id the model already holds; the
+ * overloads taking clearMissingNoticeLanguageIds can clear it instead, for contracts that carry the
+ * full server state.
  * Attestation document history item models go the other way, into a plain or an update contract,
  * copying only fields whose wrapper is non-null and HasValue, so unset fields keep the contract's
  * defaults. The list overload calls the single-item transform for each child node.
@@ -28,9 +31,23 @@
         /// <summary>
         /// Returns the given model untouched, possibly null, when dc is null; otherwise it fills
         /// the given model, or a new one when model is null, and returns it. This in-place fill is
-        /// what the list overload relies on to update models it already holds.
+        /// what the list overload relies on to update models it already holds. A null
+        /// notice-language id in dc leaves the id held by the model unchanged.
         /// </summary>
         public static ProcedureLanguageModel Transform(ProcedureLanguageModel model, ProcedureLanguageCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model as the two-argument overload does, but lets the caller decide what a
+        /// null notice-language id in dc means. When clearMissingNoticeLanguageIds is true, the
+        /// null is copied, so NegotiationRoundNoticeLanguagesId and ContractNoticeLanguagesId
+        /// always match the contract afterwards. When it is false, the model keeps the id it
+        /// holds. Pass true only for contracts that carry the full server state, because a
+        /// contract that merely omits the ids looks the same.
+        /// </summary>
+        public static ProcedureLanguageModel Transform(ProcedureLanguageModel model, ProcedureLanguageCreateDataContract dc, bool clearMissingNoticeLanguageIds)
         {
             if (dc != null)
             {
@@ -54,15 +71,19 @@
 
                 model.LocalizationNorm.Value = dc.LocalizationNorm;
                 model.LocalizationNorm.OriginalValue = model.LocalizationNorm.Value;
-                // Both notice-language ids are copied only when non-null. A null in the contract
-                // leaves whatever the model already held, which matters when an existing model is
-                // updated through the list overload.
-                if (dc.NegotiationRoundNoticeLanguagesId != null)
+
+                // A non-null notice-language id is always copied. A null one is copied only when
+                // the caller asked for missing ids to be cleared; otherwise it leaves whatever the
+                // model already held. The difference matters when an existing model is updated
+                // through the list overload. Clearing also resets OriginalValue, so the cleared id
+                // counts as loaded state and not as a local change.
+                if (clearMissingNoticeLanguageIds || dc.NegotiationRoundNoticeLanguagesId != null)
                 {
                     model.NegotiationRoundNoticeLanguagesId.Value = dc.NegotiationRoundNoticeLanguagesId;
                     model.NegotiationRoundNoticeLanguagesId.OriginalValue = model.NegotiationRoundNoticeLanguagesId.Value;
                 }
-                if (dc.ContractNoticeLanguagesId != null)
+
+                if (clearMissingNoticeLanguageIds || dc.ContractNoticeLanguagesId != null)
                 {
                     model.ContractNoticeLanguagesId.Value = dc.ContractNoticeLanguagesId;
                     model.ContractNoticeLanguagesId.OriginalValue = model.ContractNoticeLanguagesId.Value;
@@ -75,9 +96,24 @@
         /// <summary>
         /// Merges a batch of create contracts into the node list and returns it. When dcs is null
         /// or empty, the list is returned as passed, possibly null, with its nodes and
-        /// HasMoreChildNodes unchanged.
+        /// HasMoreChildNodes unchanged. A null notice-language id in a contract leaves the id held
+        /// by the matching model unchanged.
         /// </summary>
         public static NodeBase<ProcedureLanguageModelValueNode> Transform(NodeBase<ProcedureLanguageModelValueNode> list, CustomListDataContract<ProcedureLanguageCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch as the two-argument overload does, and applies
+        /// clearMissingNoticeLanguageIds to every contract in it. When the flag is true, a model
+        /// that is already in the list loses a notice-language id that its contract reports as
+        /// null. If the batch repeats an InternalUID, the last contract decides.
+        /// The flag concerns only models that have a contract in the batch: nodes absent from dcs
+        /// are neither changed nor removed, since a batch may be a single page of the languages.
+        /// A null or empty batch still returns the list as passed.
+        /// </summary>
+        public static NodeBase<ProcedureLanguageModelValueNode> Transform(NodeBase<ProcedureLanguageModelValueNode> list, CustomListDataContract<ProcedureLanguageCreateDataContract> dcs, bool clearMissingNoticeLanguageIds)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -100,13 +136,15 @@
                     // because the new model is also added to dict.
                     if (dict.ContainsKey(dc.InternalUID) == false)
                     {
-                        ProcedureLanguageModel model = Transform(null, dc);
+                        ProcedureLanguageModel model = Transform(null, dc, clearMissingNoticeLanguageIds);
                         list.AddChildNode(new ProcedureLanguageModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // Only here can the flag remove an id, because this model may hold one
+                        // from an earlier load or from an earlier contract in the same batch.
+                        Transform(dict[dc.InternalUID], dc, clearMissingNoticeLanguageIds);
                     }
                 }
             }
